The build-complete screen shake fades with the player's distance using fixed numbers: full strength within 15 units, fading to nothing at 45. Designers can't change this per prefab, so a large belt run and a small one shake over the same area. Please make the full-strength radius and the fade distance settable in the inspector. Existing prefabs must keep today's feel.

When progress first reaches screenshakeTiming, UpdateEffect computes playerPenalty as one minus the clamped value of (distance - 15) / 30. The distance is from this effect's transform to the player. The result scales screenshakeStrength before it goes to PerlinScreenShake. Both 15 and 30 are literals in that expression, and the comment above it repeats them. Every prefab that uses this effect therefore shares the same shake area. Apart from the timing, the only thing a designer can tune is the strength, and that scales the shake uniformly at every distance.

I want two serialized floats beside screenshakeStrength and screenshakeTiming, with tooltips. The first is the distance within which the shake is at full strength. The second is the distance past that over which the shake fades to zero. I give them the initializers 15f and 30f. Unity fills in a newly added serialized field from the field initializer when an older asset does not have it. So existing prefabs keep the current curve without being re-authored. I'm keeping the two parameters in the same form the formula already uses, an inner radius plus a fade width, rather than a min/max pair. That way the expression changes only by replacing the literals, and the comment explains itself with the same numbers.

The one new edge case is a fade distance of zero or less. Dividing by zero would give infinity or NaN, and NaN would go straight into AddTrauma. In that case I treat the falloff as a hard cutoff: full strength at or inside the radius, nothing beyond it. A negative full-strength radius needs no special handling. Distance minus a negative radius is just a larger value, and the clamp already handles that. It only means the shake never reaches full strength.

Examples with the defaults. At distance 30 the old code gives 1 - (30 - 15) / 30 = 0.5, and the new code gives the same. At 10 both give 1, and at 50 both give 0, because the clamp limits the ratio to 1. With a radius of 5 and a fade of 10, distance 10 gives 1 - 5 / 10 = 0.5, where the fixed code would have given full strength. With a fade of 0 and a radius of 20, distance 20 gives 1 and distance 20.1 gives 0.

Nothing else in the method reads these values. The shake still fires once per setup, gated by triggeredScreenshake. The comment above the calculation has to be rewritten so it describes the inspector values, not hard numbers. Tests should pin down a few things. With default fields, the penalty must match the old formula at 10, 30 and 50. Non-default fields must shift the fade. A zero fade must never produce NaN and must act as a step at the radius.

@@ -54,6 +54,10 @@
     public float screenshakeStrength;
     [Range(0.0f, 1.0f)]
     public float screenshakeTiming;
+    [Tooltip("Distance from the player within which the screen shake plays at full strength")]
+    public float screenshakeFullStrengthDistance = 15f;
+    [Tooltip("Distance past the full strength distance over which the screen shake fades to nothing. Zero or less cuts the shake off at the full strength distance")]
+    public float screenshakeFalloffDistance = 30f;
 
     [Tooltip("Progress Curve for the effect. Linear line means play as normal, but tweak the curve to say prolong the ending of the effect")]
     [Space(10)]
@@ -330,9 +334,20 @@
         // Perform a screen shake if the player is close to the drop effect
         if (!triggeredScreenshake && progress >= screenshakeTiming)
         {
-            // Shake falls off with distance to the player: full within 15 units and none beyond
-            // 45. At 30 units the factor is 1 - (30 - 15) / 30 = 0.5.
-            float playerPenalty = 1.0f - Mathf.Clamp01((WELVEREL_Utils.Distance(transform.position, Player.instance.transform.position) - 15f) / (30f));
+            // Shake falls off with distance to the player: full within screenshakeFullStrengthDistance
+            // and none beyond that plus screenshakeFalloffDistance. With the defaults of 15 and 30,
+            // at 30 units the factor is 1 - (30 - 15) / 30 = 0.5. A falloff of zero or less gives a
+            // hard cutoff at the full strength distance.
+            float distanceToPlayer = WELVEREL_Utils.Distance(transform.position, Player.instance.transform.position);
+            float playerPenalty;
+            if (screenshakeFalloffDistance > 0f)
+            {
+                playerPenalty = 1.0f - Mathf.Clamp01((distanceToPlayer - screenshakeFullStrengthDistance) / screenshakeFalloffDistance);
+            }
+            else
+            {
+                playerPenalty = distanceToPlayer <= screenshakeFullStrengthDistance ? 1.0f : 0.0f;
+            }
             PerlinScreenShake.instance.AddTrauma(screenshakeStrength * playerPenalty, false);
             triggeredScreenshake = true;
         }
